The small master-craftsman portrait sheet holds exactly 64 cells, set up in an 8×8 grid of 128-pixel squares. The drawing routine accepts any index, though. A number below 0 or above 63 is passed straight to the texture, which has no cell prepared for it. Such a number should draw nothing instead of touching an unprepared cell, so a bad index from a caller cannot break the frame.

`MakousyouCtrl.Init` builds a `DsMultiTex` with 64 vertices of 112×120. It then fills UVs for indices 0 to 63 in a loop, using `(i % 8) * 128` and `(i / 8) * 128`. `DrawSmall` takes `num` and passes it straight into `SmallTex.ChangeUseVertexNum(num)` before `Draw`. Nothing relates `num` to the 64 cells that `Init` set up.

Index 64 or -1 therefore reaches the texture unchanged. Depending on how `DsMultiTex` stores its vertices, that probably either indexes past its array or selects a cell whose UV was never set. The caller in the select screen passes a loop counter `i` as the number. If that list ever grows beyond the sheet, the crash would land inside this helper, far from its cause.

The grid shape is also written out three times as bare numbers: 64 in the constructor and loop bound, 8 for the column math, 128 for the cell size. A bound check against yet another literal 64 would be one more copy to keep in step. So I name the grid once as private constants: cell size, column count, cell count derived as columns squared, and the 112×120 draw size. `Init` and the check in `DrawSmall` then share the same figure.

`DrawSmall` returns early when `num < 0 || num >= CellCount`, so an out-of-range number simply draws nothing. I considered clamping to 0 or 63 instead. That would show a wrong portrait silently, which is worse than a blank panel, so I skip instead. Throwing would bring back the crash the task wants to avoid.

The constants are private, so `Init`, `DrawSmall` and `End` keep their signatures and the existing caller compiles unchanged. The UVs produced are identical. For `i = 9`, the old `(9 % 8) * 128, (9 / 8) * 128` gives 128,128, and `(9 % CellCols) * CellSize, (9 / CellCols) * CellSize` gives the same 128,128. The constructor still receives 5, 64, 112, 120.

For `num = 12`, behaviour is unchanged: the vertex is switched to 12 and drawn at x,y with alpha. For `num = 64`, today the call goes on to `ChangeUseVertexNum(64)`. Now the method returns before touching the texture, and the vertex selection from the previous call is left as it was. A test should pin 0 and 63 as drawn, and -1 and 64 as producing no draw and no exception. The existing comment about the 8×8 grid of 128-pixel cells and the 112×120 area stays true. I add a short comment on `DrawSmall` stating the valid range.

@@ -79,18 +79,26 @@
         //魔工匠の小さい絵（t5_makousyou_small）：どこからも呼ばれない SelectMode.DrawMakousyouStatus だけが使う
         public static class MakousyouCtrl
         {
+            const int CellSize = 128;                   //升の大きさ
+            const int CellCols = 8;                     //横の升の数（縦も同じ）
+            const int CellCount = CellCols * CellCols;  //升の総数
+            const int DrawW = 112, DrawH = 120;         //升の左上から描く大きさ
+
             static DsMultiTex SmallTex;
 
             //1024 の絵を 128×128 の升 8×8 に分け、升の左上 112×120 を描く（パネルの +4,+3 から +120 の文字の左まで）
             public static void Init()
             {
-                SmallTex = new DsMultiTex(5, 64, 112, 120);
-                for (int i = 0; i < 64; i++)
-                    SmallTex.SetTexUV(i, (i % 8) * 128, (i / 8) * 128);
+                SmallTex = new DsMultiTex(5, CellCount, DrawW, DrawH);
+                for (int i = 0; i < CellCount; i++)
+                    SmallTex.SetTexUV(i, (i % CellCols) * CellSize, (i / CellCols) * CellSize);
             }
 
+            //num は 0～63。範囲外の番号の升は絵にないので何も描かない
             public static void DrawSmall(int num, int x, int y, int alpha)
             {
+                if (num < 0 || num >= CellCount)
+                    return;
                 SmallTex.ChangeUseVertexNum(num);
                 SmallTex.Draw(x, y, alpha);
             }
